Callers can only pick a simulator runtime by comparing its primary identifier exactly. Each runtime also has aliases, and a name given as an alias never matches. I'd like to be able to look up a supported runtime by its identifier or by any of its aliases.

SimRuntime exposes `Identifier` as a string and `Aliases` as a raw `NSArray`. Code elsewhere picks a runtime by comparing `Identifier` with `==`; the device set, for example, checks `device.SimRuntime.Identifier == runtime`. Nothing in the binding consults `Aliases` except `Dump`, so a runtime asked for under an alias is never found. The static `SupportedRuntimes` gives every runtime as a peer array, but each caller would have to write its own search over it, and unpack the alias array too.

The search belongs in this class, next to the properties it reads. I will add two members. The first is an instance `MatchesIdentifier (string)`. It compares against `Identifier` first and then against each alias. The second is a static `FindByIdentifier (string)`. It walks `SupportedRuntimes` and returns the first runtime that matches, or null. To unpack the aliases I convert the array with `NSArray.ArrayFromHandle<NSString>`, the same helper `SupportedRuntimes` already uses for its own array. I compare with `ToString ()`, so the match is ordinal and case-sensitive, like the `==` callers use today. I leave the existing `==` comparisons in other files alone. Only callers that opt into the new lookup see any difference.

Edge cases matter here. `Aliases` is dereferenced without a null check in `Dump`, but a lookup should not throw on a runtime that has no aliases, so a null array simply means no alias match. Individual elements are checked for null. Probably all aliases are strings. `ArrayFromHandle` returns null for a zero handle, so `FindByIdentifier` guards a null `SupportedRuntimes` result and returns null. A null identifier matches nothing, because `MatchesIdentifier` returns false before comparing anything. Nothing in the existing properties, setters or `Dump` output changes.

Tests should cover four cases: a match on the primary identifier, a match on an alias, a miss that returns null, and a runtime whose `Aliases` is nil. Take a runtime whose identifier is "A" and whose aliases are ["B"]. Today, comparing "B" against `Identifier` finds nothing. After the change, `MatchesIdentifier ("B")` is true, and `FindByIdentifier ("B")` returns that runtime. `FindByIdentifier ("C")` returns null.

@@ -230,6 +230,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given string is this runtime's Identifier or one of its Aliases.
+		/// The comparison is ordinal and case-sensitive.
+		/// </summary>
+		public bool MatchesIdentifier (string identifier)
+		{
+			if (identifier == null)
+				return false;
+			if (Identifier == identifier)
+				return true;
+			var aliases = Aliases;
+			if (aliases == null)
+				return false;
+			foreach (var alias in NSArray.ArrayFromHandle<NSString> (aliases.Handle)) {
+				if (alias != null && alias.ToString () == identifier)
+					return true;
+			}
+			return false;
+		}
+
 		public virtual NSArray Aliases {
 			[Export ("aliases")]
 			get {
@@ -577,6 +597,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first supported runtime whose Identifier or one of whose Aliases equals the
+		/// given string, or null when none does.
+		/// </summary>
+		public static SimRuntime FindByIdentifier (string identifier)
+		{
+			var runtimes = SupportedRuntimes;
+			if (runtimes == null)
+				return null;
+			foreach (var runtime in runtimes) {
+				if (runtime != null && runtime.MatchesIdentifier (identifier))
+					return runtime;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The numeric form is read separately from VersionString. The two are separate native
 		/// properties, and nothing here keeps them consistent.
 		/// </summary>
